The sound and music toggle buttons always start in the "on" state with their default sprite, even when sound or music was already switched off earlier. The button then shows the wrong state, and the first tap changes nothing. The buttons should match the current settings when they appear.

Today `soundOn` and `musicOn` are set to true in the constructor. `Start` only captures `defaultSprite` from the renderer. The toggle branch in `Update` flips these private flags and copies them into `AppController.isSound` or `AppController.isMusic`. The button never reads the global flags into these private flags. So whenever a menu scene loads after the player has turned a setting off, the toggle still shows the "on" sprite.

Take `AppController.isSound` false when the menu loads. Under the present code the sound button shows `defaultSprite`. The first tap plays nothing, because isSound is false. It then swaps to `changeSprite` and sets isSound to false again. Nothing changes for the player until a second tap. With the new behaviour, `soundOn` starts as false and the renderer shows `changeSprite`. The first tap switches to `defaultSprite` and sets isSound to true. With isSound true the behaviour stays as it is today.

I seed the state in `Start`, not in the constructor or `Awake`. Buttons are built with `AddComponent<Touchbtn>()`, and `btnType` and `lvlNumber` are assigned only after that call. Awake has already run by then, but Start runs later, so both fields are known. `defaultSprite` has to be captured first, before any swap to `changeSprite`, so the toggles can still restore the original look. Reading the globals on every `Update` would also work, but it is wasteful. It would also fight the tap logic, which already keeps the local flag and the global flag in step.

Only `btnType == 1` buttons are touched. `lvlNumber` 0 reads isSound and 1 reads isMusic, matching the tap branches. Other button types keep their sprite. I do not call `MainMenuSound` here, because this only reflects the setting and the music itself is presumably started or not elsewhere. The summary comment on `soundOn` claims the state is not read from `AppController`, so it has to be corrected. A test should load a toggle with each global flag false and check both the shown sprite and that one tap turns the setting back on.

@@ -25,8 +25,8 @@
 	private Sprite defaultSprite;
 
 	/// <summary>
-	/// Per-button toggle state, starting on; it is not read from AppController, so it follows only
-	/// this button's own taps.
+	/// Per-button toggle state, starting on; toggle buttons (btnType 1) take it from
+	/// AppController.isSound or AppController.isMusic in Start, and it then follows this button's taps.
 	/// </summary>
 	private bool soundOn;
 
@@ -48,6 +48,19 @@
 		// defaultSprite is read in Start, after Awake has fetched the renderer, so the toggles can
 		// restore the original look.
 		defaultSprite = spriteRend.sprite;
+
+		// Toggle buttons pick up the current AppController setting, so a button shown after the
+		// setting was switched off starts in the off state with changeSprite.
+		if (btnType == 1)
+		{
+			if (lvlNumber == 0)
+				soundOn = AppController.isSound;
+			else if (lvlNumber == 1)
+				musicOn = AppController.isMusic;
+
+			if ((lvlNumber == 0 && !soundOn) || (lvlNumber == 1 && !musicOn))
+				spriteRend.sprite = changeSprite;
+		}
 	}
 
 	public virtual void Update()
